Each mail item writes its "time since sent" text only once, when the mail is assigned. While the mail list stays open the text never moves on: a mail shown as five minutes old still says five minutes an hour later. The text should stay current on its own while the item is active, including after the app comes back from the background. It should change as soon as the shown number would change, without rewriting every frame. A send time slightly ahead of the device clock should read as just sent, not as a negative number of minutes.

Today `SetMailInfomation` computes `System.DateTime.Now - mail.SendTime` once and writes `_timeLabel.text` from it. It picks days when `span.Days > 0`, else hours when `span.Hours > 0`, else minutes, each through `MainUIGeneral.FormatString(timeFormationString[i])`. Nothing ever calls it again except a new assignment to `MailItem`. The behaviour is a snapshot, and the cause is simple: the label is tied to the moment of assignment, not to the passing of time.

Take a concrete case. A mail is sent at 10:00 and the list opens at 10:05:20. The span is 5 minutes 20 seconds, so the label shows 5 in the minutes format. At 11:30 it still shows 5. A player who leaves the mail page open, or comes back to it from another panel without the list rebuilding, sees ages that are wrong by any amount.

A second flaw sits in the same lines. If `SendTime` is a little ahead of the device clock, the span is negative. With a span of minus five minutes, `span.Days` and `span.Hours` are both 0, so neither `> 0` test passes. The minutes branch then formats `span.Minutes`, which is -5. Anything that keeps the label live has to rewrite it many times, so this case should be handled in the same place.

My plan is to move the time text into its own routine, `_RefreshTimeLabel`, that reads `_mailItem.SendTime` each time it runs. `SetMailInfomation` calls it where the old block stood, so the first write happens at the same point in the setter as before. An `Update` method on the item then calls the routine again whenever a stored deadline, `_nextTimeRefresh`, has passed.

The obvious alternative is to refresh every frame or on a fixed timer, for example once a second. Every frame means string formatting and a label rebuild per item per frame for a number that changes at most once a minute. A fixed short timer still does almost all of that work for nothing, and it lags by up to its own period. The shown number only changes when the span crosses a whole step of the unit it shows, so I compute that moment exactly. Each item then wakes once per visible change: once a minute in the first hour, once an hour in the first day, and once a day after that.

The step lengths go in a static table, `timeUnitLength`, in the same order as `timeFormationString`: one day, one hour, one minute. When the routine shows `count` units of step `unit`, the next change comes when the span reaches `(count + 1) * unit`. The wait is that value minus the current span. This also covers the switch from one unit to the next. At 59 minutes the next minute boundary is 60 minutes, and there the hours test becomes true and the label shows 1 in the hours format. At 23 hours the next hour boundary is exactly one day, where the days branch takes over. `span.Hours` is only the hours component, but the hours branch runs only when `span.Days` is 0, so there it equals the whole hours. Likewise the minutes branch runs only when days and hours are both 0.

For the example above, the first call at 10:05:20 writes 5 and waits 40 seconds. At 10:06:00 it writes 6 and waits 60 seconds, and so on. At 11:00:00 it writes 1 in the hours format and waits until 12:00. A mail sent three days and two hours ago waits 22 hours before it shows 4.

I keep the deadline in `Time.realtimeSinceStartup` seconds, not as a `DateTime`. If the player moves the device clock back, a `DateTime` deadline could leave the label frozen for that long. A real-time countdown always wakes up, and each wake recomputes from `DateTime.Now`. At most a day of frozen label remains if the clock jumps within a day unit, which I accept. Right at a boundary, the gap between real time and `DateTime.Now` could make the recomputed wait tiny or give the old count again. A floor of `MinTimeRefreshDelay`, one second, stops a burst of refreshes and simply retries a second later.

Background time needs care. On mobile, real time may not keep pace while the app is suspended, so a pending deadline could be late after a long sleep. `OnApplicationPause(false)` sets the deadline to 0 when a refresh is scheduled, so the next `Update` rewrites the label at once. Disabled items need nothing special: `Update` does not run while the item is inactive, but the deadline is absolute, so the first frame after re-activation finds it passed and refreshes.

The negative case is clamped in the routine. A span below `TimeSpan.Zero` becomes zero, so the label shows 0 in the minutes format, and the wait to the next change is one minute. For the mail that appears five minutes in the future, the old lines show -5; the new ones show 0 and keep showing 0 until real time passes `SendTime`. After that they count up normally. This changes visible output only where the old output was a negative number.

A null `MailItem` should keep doing what it does: the setter skips `SetMailInfomation`, and the old texts stay. `Update` returns early when `_mailItem` is null, so no refresh runs against a missing mail. The routine itself also guards on null and cancels the deadline with -1, so a call at the wrong moment cannot throw. The setter comment gets one more clause saying the time refresh stops in that case. Reassigning a different mail to a pooled item calls `SetMailInfomation` again, which writes the label for the new mail and replaces the old deadline.

Callers see no change in the interface. The list page still assigns `mailItem.MailItem = (Mail)data` and reads `MailItem` back on selection, and it keeps wiring `takeBtn` as before. Nothing about `CardBtn`, the sender and title truncation, the new marker or the take-button text changes. The format strings and the rule of showing the largest nonzero unit also stay as they are, so existing translations produce the same text at the same ages. The file header comment gains a sentence that the time is rewritten while the item is active, because the old description of a one-time write would otherwise be incomplete.

A test should pin down `_SecondsUntilNextChange` at the edges. At a span of 5 minutes 20 seconds it should give 40 seconds. At 59 minutes 59 seconds it should give 1 second, and a refresh then should switch to the hours format. At exactly 1 hour it should give 3600 seconds. At 23 hours 30 minutes it should give 1800 seconds. Any result under a second should be raised to 1. A test of the label itself should check that a `SendTime` five minutes ahead of now formats 0 in the minutes format, not -5. It should also check that, with real time advanced past the deadline, `Update` writes the next value once and sets a later deadline.

@@ -3,7 +3,9 @@
  * once, then writes the sender, title, elapsed time and a new marker from the mail. Sender and
  * title are cut to one line of the label's font and end in three dots when text was dropped. The
  * time shows whole days, else hours, else minutes since SendTime, each through its own format
- * string. The new marker shows and pulses while the attachment has not been taken.
+ * string, and is rewritten while the item is active whenever the shown number would change; a
+ * SendTime ahead of the clock counts as just sent. The new marker shows and pulses while the
+ * attachment has not been taken.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	UILabel _takeBtnLabel;
 	
 	UISprite _newLabel;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the time label is written again; below zero means no
+	/// refresh is pending.
+	/// </summary>
+	float _nextTimeRefresh = -1f;
 
 	public GameObject cardBtnPref;
 	public GameObject cardBtnPos;
@@ -37,7 +45,7 @@
 	#region Properties
 	/// <summary>
 	/// The setter builds the UI first so the labels exist before SetMailInfomation runs; a null
-	/// mail leaves the previous texts as they were.
+	/// mail leaves the previous texts as they were and stops the time refresh.
 	/// </summary>
 	public Game.Mail MailItem
 	{
@@ -95,10 +103,40 @@
 		5000817,
 		5000818
 	};
+	
+	/// <summary>
+	/// Length of one step of each time unit, in the same order as timeFormationString. The label
+	/// only changes when the elapsed time crosses a whole step of the unit it shows.
+	/// </summary>
+	static System.TimeSpan[] timeUnitLength = new System.TimeSpan[]{
+		System.TimeSpan.FromDays(1),
+		System.TimeSpan.FromHours(1),
+		System.TimeSpan.FromMinutes(1)
+	};
+	
+	/// <summary>
+	/// Lower bound for the wait between two refreshes, in seconds, so that rounding at a boundary
+	/// never makes an item refresh every frame.
+	/// </summary>
+	const float MinTimeRefreshDelay = 1f;
 	#endregion
 	
 	void Start()
 	{
+	}
+	
+	void Update()
+	{
+		// The deadline is absolute, so an item that was inactive refreshes on its first frame back.
+		if (_mailItem == null || _nextTimeRefresh < 0f)
+		{
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup >= _nextTimeRefresh)
+		{
+			_RefreshTimeLabel();
+		}
 	}
 	
 	/// <summary>
@@ -179,22 +217,8 @@
 			_infoLabel.text = mail.Title;
 		}
 		
-		System.TimeSpan span = System.DateTime.Now - mail.SendTime;
-		
-		// Picks the largest nonzero unit: 1 day 5 hours shows 1 with the days format, 3 hours 40
-		// minutes shows 3 with the hours format, and under an hour shows minutes.
-		if (span.Days > 0)
-		{
-			_timeLabel.text = string.Format(MainUIGeneral.FormatString(timeFormationString[0]), span.Days);
-		}
-		else if (span.Hours > 0)
-		{
-			_timeLabel.text = string.Format(MainUIGeneral.FormatString(timeFormationString[1]), span.Hours);
-		}
-		else
-		{
-			_timeLabel.text = string.Format(MainUIGeneral.FormatString(timeFormationString[2]), span.Minutes);
-		}
+		// The elapsed time is written here and again each time the shown number changes.
+		_RefreshTimeLabel();
 
 		_SetNewLabel(mail.AttachmentGot);
 		
@@ -222,6 +246,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the elapsed time since the mail's SendTime and schedules the next write for the
+	/// moment the shown number changes.
+	/// </summary>
+	void _RefreshTimeLabel()
+	{
+		if (_mailItem == null)
+		{
+			_nextTimeRefresh = -1f;
+			return;
+		}
+		
+		System.TimeSpan span = System.DateTime.Now - _mailItem.SendTime;
+		
+		// A SendTime ahead of the device clock counts as just sent rather than a negative count.
+		if (span < System.TimeSpan.Zero)
+		{
+			span = System.TimeSpan.Zero;
+		}
+		
+		// Picks the largest nonzero unit: 1 day 5 hours shows 1 with the days format, 3 hours 40
+		// minutes shows 3 with the hours format, and under an hour shows minutes.
+		int unitIndex;
+		int count;
+		if (span.Days > 0)
+		{
+			unitIndex = 0;
+			count = span.Days;
+		}
+		else if (span.Hours > 0)
+		{
+			unitIndex = 1;
+			count = span.Hours;
+		}
+		else
+		{
+			unitIndex = 2;
+			count = span.Minutes;
+		}
+		
+		_timeLabel.text = string.Format(MainUIGeneral.FormatString(timeFormationString[unitIndex]), count);
+		
+		_nextTimeRefresh = Time.realtimeSinceStartup + _SecondsUntilNextChange(span, unitIndex, count);
+	}
+	
+	/// <summary>
+	/// Seconds until span reaches count + 1 whole steps of the shown unit. Under an hour or under
+	/// a day that boundary is also where the label switches to the larger unit.
+	/// </summary>
+	float _SecondsUntilNextChange(System.TimeSpan span, int unitIndex, int count)
+	{
+		System.TimeSpan unit = timeUnitLength[unitIndex];
+		System.TimeSpan untilNext = System.TimeSpan.FromTicks(unit.Ticks * (count + 1)) - span;
+		
+		float seconds = (float)untilNext.TotalSeconds;
+		if (seconds < MinTimeRefreshDelay)
+		{
+			seconds = MinTimeRefreshDelay;
+		}
+		return seconds;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// The device may have slept for a long time; write the label again on the next frame.
+		if (!paused && _nextTimeRefresh >= 0f)
+		{
+			_nextTimeRefresh = 0f;
+		}
+	}
+
 	void OnDestroy()
 	{
 		MRelease.ClearAllObjectPoint(this);
